When a rate monitor that already holds data gets an interval length it did not have before, the new collection starts where the first collection starts, so the latest measurements usually do not fall into its last interval. The last interval should be the one being filled. Lengths that were already there must keep their start and data, and a monitor without data should behave as it does today.

Resize takes one value, the first collection's m_startTicks, and gives it to every collection whose length was not present before. A start time only makes sense together with an interval length, because a collection spans m_totalIntervals times that length. Sharing a start between different lengths lines up the oldest ends, while SetCurrentTime shows the intended layout: the current time sits in the last interval, and intervals begin on whole multiples of their length.

Take 60 intervals and times in seconds. A monitor with one 1 s collection starting at 7171 has its last interval at 7230. Adding a 60 s length today gives that collection the start 7171 too, so 7230 falls into its first interval and its last one begins at 10711, almost an hour ahead. With the new rule 7230 is rounded down to 7200, the start becomes 3660, and the last interval begins at 7200 and holds 7230. The other way round, a 60 s collection starting at 3660 with data in its last interval at 7200 gives a new 1 s collection the start 3660 today, so it ends at 3720, long before the data. The new start is 7141, with 7200 in the last interval.

Resize receives no current time, and I do not want to change its signature, since the managed wrapper probably calls it. The obvious substitute is the beginning of the first collection's last interval, but that is wrong for a monitor that has a start time and has not filled up yet: the last interval then lies in the future, and a new collection placed there could begin after the next measurement. So I use the start of the latest interval that really holds counts or real time, looked up across all collections. That moment has been reached, so the new start cannot lie after it. It may trail the true time by up to one interval of the collection it comes from.

The arithmetic in SetCurrentTime is exactly what Resize needs, so I move it into a small helper, StartFor, that both use; SetCurrentTime still passes the same value to MoveStart. The search for the latest data has to run before Allocate replaces the arrays. Without any data there is nothing to anchor to, and the present shared start stays, including 0 when there were no collections. One side effect is that a new length of zero divides by zero in Resize once there is data, as it already does in SetCurrentTime; callers probably never pass one, but that is worth checking.

A test should pin both examples above, and that a kept length retains its start, counts and real times when another is added beside it. It should also cover a monitor without data, where the new collection still takes the first one's start, and one filled only in its early intervals, where the new start must not pass the latest filled interval. For several old collections, the latest interval start among them should decide, whatever their order.

@@ -311,9 +311,15 @@
 		{
 			for (int c = 0; c < m_numCollections; c++)
 			{
-				long length = m_intervalSeconds[c] * TicksPerSecond;
-				MoveStart(c, nowTicks / length * length - (m_totalIntervals - 1) * length);
-			}
+				MoveStart(c, StartFor(nowTicks, m_intervalSeconds[c]));
+			}
+		}
+
+		/// <summary>The start that puts the time into the last interval of a collection of that interval length.</summary>
+		long StartFor(long ticks, int intervalSeconds)
+		{
+			long length = intervalSeconds * TicksPerSecond;
+			return ticks / length * length - (m_totalIntervals - 1) * length;
 		}
 
 		/// <summary>Takes the other monitor's interval start times; false unless both hold the same intervals.</summary>
@@ -329,16 +335,36 @@
 			return true;
 		}
 
-		/// <summary>One collection per interval length; collections of lengths kept keep their data.</summary>
+		/// <summary>Start of the latest interval holding data in any collection; -1 without data.</summary>
+		long LatestDataTicks()
+		{
+			long latest = -1;
+			for (int c = 0; c < m_numCollections; c++)
+			{
+				int i = m_totalIntervals - 1;
+				while (i >= 0 && m_counts[c * m_totalIntervals + i] == 0 && m_realTimes[c * m_totalIntervals + i] <= 0)
+					i--;
+				if (i >= 0)
+					latest = Math.Max(latest, m_startTicks[c] + i * (m_intervalSeconds[c] * TicksPerSecond));
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// One collection per interval length; collections of lengths kept keep their data, new ones
+		/// have the latest data's time in their last interval (without data, the first one's start).
+		/// </summary>
 		public void Resize(int[] intervalSeconds)
 		{
 			RateMonitor old = this;
 			long start = m_numCollections > 0 ? m_startTicks[0] : 0;
+			long latest = LatestDataTicks();
 			Allocate(intervalSeconds.Length);
 			for (int c = 0; c < intervalSeconds.Length; c++)
 			{
 				int from = old.IndexOf(intervalSeconds[c]);
-				m_startTicks[c] = from >= 0 ? old.m_startTicks[from] : start;
+				long newStart = latest >= 0 ? StartFor(latest, intervalSeconds[c]) : start;
+				m_startTicks[c] = from >= 0 ? old.m_startTicks[from] : newStart;
 				m_intervalSeconds[c] = intervalSeconds[c];
 				for (int i = 0; from >= 0 && i < m_totalIntervals; i++)
 				{
